When the compliance report runs, it takes the default paper size of whatever valid printer the machine has. Someone who only exports or archives the report therefore gets pages whose size depends on the host. Let a caller ask for the report to keep its own A4 size regardless of the installed printer. Reports that do not ask for this must keep following the printer as today.

At report start the handler looks at the document's printer and, if its settings are valid, copies the kind of that printer's default paper into the report's page settings. The A4 size set in InitializeComponent survives only when the printer settings are not valid. That is sensible when the report is about to go to that printer. It is wrong when the output is a file, because the page size then comes from a device that plays no part in the result. A caller has no clean way out either: a size assigned to the page settings before the run is overwritten as soon as the handler finds a valid printer.

I want a switch on the report that the handler consults, and I make it a boolean property, IgnorePrinterPaperKind, that is false unless set. The program constructs this report with a version, the data and a patient, and a property leaves those calls alone, whereas a further constructor argument would put a paper concern next to clinical inputs. I also considered letting the caller name any paper kind. The report already has one size of its own, A4, and the need is to keep that size, so a free choice would promise layouts that nobody has designed. Phrasing the switch as "ignore" makes the language default of false equal to today's behaviour, so nothing has to be initialised.

Take a machine whose valid default printer is loaded with Letter. Under the present lines the page settings end up as Letter, and A4 is lost. With the new condition and the property left false, the result is still Letter. With the property true, the assignment is skipped and A4 stays. On a host where the printer settings are not valid, the present lines leave A4 in place, and the new ones do the same for either value of the property.

The order inside the condition matters a little. I test the property first, so a report that ignores the printer does not query the printer settings at all in this handler. That suits an export host, where such a lookup serves no purpose. Timing matters too: the handler reads the property when the report starts, so setting it after the run has no effect on the pages already produced. The property's documentation should say so, and the comment above the condition has to mention the new case, since validity of the printer no longer decides alone.

A test should set the property, run the report and expect A4 in the page settings. That expectation holds on any machine, though it only proves something where the default printer uses another size. The default case depends on the installed printer, so a test for it should compare with that printer's own paper kind when its settings are valid, and with A4 otherwise. It is also worth asserting that the property is false on a newly constructed report.

@@ -74,6 +74,25 @@
 
         #endregion Public Constructors
 
+        #region Public Properties
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the report keeps its own A4 size instead of
+        ///     taking over the default paper kind of the printer.
+        /// </summary>
+        /// <remarks>
+        ///     The default is <c>false</c>, which follows the printer. Set this to <c>true</c> when
+        ///     the report is exported or archived, so that the page size does not depend on the
+        ///     printer installed on the machine. The value is read when the report starts, so it
+        ///     has to be set before the report is run.
+        /// </remarks>
+        /// <value>
+        ///     <c>true</c> to keep the A4 size; <c>false</c> to use the paper kind of the printer.
+        /// </value>
+        public bool IgnorePrinterPaperKind { get; set; }
+
+        #endregion Public Properties
+
         #region Private Methods
 
         /// <summary>
@@ -87,9 +106,12 @@
         /// </param>
         private void ComplianceVICReport_ReportStart(object sender, EventArgs eventArgs)
         {
-            // The paper kind is taken from the printer only when its settings are valid; otherwise
-            // the A4 size set in InitializeComponent stays in force.
-            if (this.Document.Printer.PrinterSettings.IsValid)
+            // The paper kind is taken from the printer only when the caller has not opted out and
+            // the printer settings are valid; otherwise the A4 size set in InitializeComponent
+            // stays in force. The option is tested first so that the printer is not queried when
+            // its paper kind is not wanted.
+            if (!this.IgnorePrinterPaperKind
+                && this.Document.Printer.PrinterSettings.IsValid)
             {
                 this.PageSettings.PaperKind = 
                     this.Document.Printer.PrinterSettings.DefaultPageSettings.PaperSize.Kind;
